When Abeth dies, the boss vanishes at once. The death flash, the effects, the rewards and the removal of the object all happen in one go, so a middle-boss kill has no visible ending. The body should show its white flash for a moment, then dissolve away, and only then be removed. Both durations should be adjustable on the prefab. Death sound, victory message and rewards must still come at the moment of death, and only once. A dying boss must not hit, turn, wake up or regain its normal look. If dissolving is impossible, it disappears immediately as today.

The death state already tries to show something. DIE_STAND_STATE calls OnBlink with true, which paints the materials white, and a little later calls OnBlink with false. Nothing between those calls waits, and the last line destroys the game object, so the flash has no time to be seen. The second call does nothing anyway: the first sets m_bHitBlinkWoking, and OnBlink returns at once while that flag is set. What the player gets is a boss that is there in one frame and gone in the next.

The pieces for a better ending are mostly in the class. OnChangeMount writes _Amount to every material and returns true below 1 and false from 1 upward, which is exactly the shape of a loop condition. The base class has a DisolveShader field beside the other shaders, and it is probably filled when the level is set up. So I want to drive the existing helper over time instead of inventing another fade, such as scaling the body down or sinking it through the floor.

I keep the order of the death itself. Sound, victory message, ground effect, MONSTER_DIE message and OnBonus still run straight through without a wait between them. Only the Destroy moves to the end of the flash and the dissolve. Delaying the rewards as well would be simpler to read as one sequence, but it would change when the stage learns that the boss is dead, and nothing asks for that.

The real work comes from the object living on. Today destruction silently cancels every coroutine on the boss. Once the body stays for more than a second, those coroutines wake up. A state loop that sees the state change probably calls NextState on its way out, which would start DIE_STAND_STATE a second time and pay the bonus twice. OnStartAnimationBoss ends by requesting IDLE unless the state is BOSS_SHOW, so a boss killed during its intro could stand up again.

I deal with that in SetDestroy by calling StopAllCoroutines just before the DIE_STAND request. It fits because it reproduces what destruction does now: nothing running on this component outlives the kill. The death coroutine is started afterwards by NextState, so it is not caught. Checking a flag in every state loop is the alternative, but it spreads the rule over many methods and the next new state would forget it.

I still want a flag, m_bDeathSequence, because things can begin after the stop. DIE_STAND_STATE tests it on entry and leaves if it is set, so the payout runs once even if the state is reached by another route. The flag is set before the one-frame wait for a disabled collider, since a second entry could otherwise slip in during that wait. SetLevel clears it together with isEnemyDie.

Materials need the same care. A hit flash is timed and then asks OnBlink for the restore, and a restore in the middle of the dissolve would put a solid body back on screen. OnBlink therefore ignores every call once the sequence has begun. The death flash cannot go through OnBlink for the same reason, so the painting moves into PaintFlashLook, which both use. It returns whether there was any material to paint, which keeps the present behaviour that a renderer without materials leaves m_bHitBlinkWoking clear.

The plain shader with the dark red rim is written out twice, in APPEAR_STATE and in OnStartAnimationBoss. Both are writes that must not reach a dissolving body, so I fold them into PaintRestLook, which returns early during the sequence. The colours and powers stay as they are: 0.15, 0.01, 0.01 with rim power 0.5 for the rest look, and full red with 1.5 for the area outline. OnStartShowAnimation also has to refuse, otherwise its notification would restart the intro coroutine and switch the whirl effect back on.

The body itself must be inert. OnEnemyHitPlayerSkill is public and probably fired by the attack clip, so a boss killed in mid-swing could still damage the player; it now returns first when the sequence is running. LateUpdate stops calling LookAtTarget, so the corpse does not track the player. StopBodyForDeath halts the animation, drops the OnEventEnemy subscription, disables the collider and hides the trailers and the whirl. OnDestroy removes the subscription again, and removing an absent handler is harmless.

The rigidbody needs attention because I disable the collider. With gravity still on, the body would fall through the ground while dissolving. I switch gravity off, zero the velocity and make it kinematic. This happens after the messages and the bonus have gone out, so whatever listens to them still finds the collider in the condition it has today.

Take a boss killed with the default values, 0.15 seconds of flash and 1.2 seconds of dissolve. Under the present lines the white look is applied and Destroy is requested in the same pass, so the visible time is zero. Under the new lines the body stays white for about 0.15 seconds. After 0.3 seconds of dissolving the amount is 0.25, after 0.6 seconds it is 0.5, and at 1.2 seconds it is 1. OnChangeMount then returns false and the object is destroyed, roughly 1.35 seconds after the kill.

The durations are public fields, so a value of zero is possible. GetDissolveAmount answers 1 for any m_fDissolveTime at or below zero, which ends the loop on its first check and avoids a division by zero. If DisolveShader is null, for instance because the shader is not included in a build, or if there is no mesh transform, the whole wait is skipped and the boss is destroyed straight after OnBonus, as now. A magenta corpse would be worse than no effect.

Some things need a look in the running game. OnDieSkeleton_Explde probably spawns its own debris, and the two effects should read well together. The health gauge probably stays up until the object goes. The dissolve uses scaled time, so it pauses with the game; if the victory handling stops time, the body would wait on screen with it. And any code that counts living bosses by object rather than by the MONSTER_DIE message would see this one a little longer.

A test should pin the single payout first: kill the boss during idle, during a frozen state and during the intro, and expect one MONSTER_DIE message and one bonus each time. It should then check that the object still exists after one second and is gone after two, that a restore through OnBlink during the dissolve leaves the dissolve shader in place, that OnEnemyHitPlayerSkill does no damage after the kill, and that a missing shader still removes the boss immediately.

@@ -56,6 +56,22 @@
     public float gravity = 8f;
 
     /// <summary>
+    /// Seconds the dead body holds the white flash before it starts to dissolve.
+    /// </summary>
+    public float m_fDeathFlashTime = 0.15f;
+
+    /// <summary>
+    /// Seconds the dissolve takes. Zero or less removes the body right after the flash.
+    /// </summary>
+    public float m_fDissolveTime = 1.2f;
+
+    /// <summary>
+    /// Set when DIE_STAND_STATE begins. From then on the body neither acts nor changes its look
+    /// except through the death sequence itself.
+    /// </summary>
+    private bool m_bDeathSequence;
+
+    /// <summary>
     /// Resets the per-spawn flags, the three squared distances and the shaders used by the material
     /// swaps. The attack range of 5.5 squared is about 2.35 units. The mesh is looked up by child
     /// name only when no renderer transform is already assigned, and OnBlink(false) then applies
@@ -80,6 +96,7 @@
         PlayerdLayer = LayerMask.NameToLayer("Player");
         m_bHIted = false;
         isEnemyDie = false;
+        m_bDeathSequence = false;
         OnFXShowWhrle.SetActive(value: false);
     }
 
@@ -87,6 +104,8 @@
     /// Swaps every material on the mesh between a white ghost flash and the normal look. While
     /// m_bHitBlinkWoking is set, every call returns at once, restore calls included, so whoever
     /// starts the flash must clear the flag before asking for the restore, as OnBlinkTime does.
+    /// Once the death sequence has begun every call is ignored, because the dissolve owns the
+    /// materials from then on.
     /// </summary>
     protected override void OnBlink(bool Blink, int id)
     {
@@ -94,45 +113,76 @@
         {
             return;
         }
-        if (m_bHitBlinkWoking)
+        if (m_bHitBlinkWoking || m_bDeathSequence)
         {
             return;
         }
         if (Blink)
         {
-            // Renderer.materials hands back this renderer's own material instances, so the shader
-            // swap does not reach other objects that share the asset.
+            // A renderer with no materials leaves the flag clear.
+            m_bHitBlinkWoking = PaintFlashLook();
+        }
+        else if (m_isInArea)
+        {
+            // When m_isInArea is set, the restore uses the red rim outline shader; otherwise it
+            // uses the plain shader.
+            PaintRimLook(OutLineshader, new Color(1f, 0f, 0f, 1f), 1.5f);
+        }
+        else
+        {
             Material[] materials = base.objSkinMeshRender.GetComponent<Renderer>().materials;
             foreach (Material mat in materials)
             {
-                mat.shader = Blinkshader;
-                mat.SetColor("_RimColor", new Color(1f, 1f, 1f, 0f));
-                mat.SetFloat("_Brightness", 3f);
-                mat.SetFloat("_RimPower", 0.2f);
-                // The flag is set inside the loop, so a renderer with no materials leaves it
-                // clear.
-                m_bHitBlinkWoking = true;
-            }
-        }
-        else
-        {
-            Material[] materials = base.objSkinMeshRender.GetComponent<Renderer>().materials;
-            foreach (Material mat2 in materials)
-            {
-                // When m_isInArea is set, the restore uses the red rim outline shader; otherwise
-                // it uses the plain shader.
-                if (m_isInArea)
-                {
-                    mat2.shader = OutLineshader;
-                    mat2.SetColor("_RimColor", new Color(1f, 0f, 0f, 1f));
-                    mat2.SetFloat("_RimPower", 1.5f);
-                }
-                else
-                {
-                    mat2.shader = originshader;
-                }
-            }
-        }
+                mat.shader = originshader;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Paints every material with the white ghost flash. Returns false when there is nothing to
+    /// paint.
+    /// </summary>
+    private bool PaintFlashLook()
+    {
+        if (objSkinMeshRender == null)
+        {
+            return false;
+        }
+        // Renderer.materials hands back this renderer's own material instances, so the shader
+        // swap does not reach other objects that share the asset.
+        Material[] materials = base.objSkinMeshRender.GetComponent<Renderer>().materials;
+        foreach (Material mat in materials)
+        {
+            mat.shader = Blinkshader;
+            mat.SetColor("_RimColor", new Color(1f, 1f, 1f, 0f));
+            mat.SetFloat("_Brightness", 3f);
+            mat.SetFloat("_RimPower", 0.2f);
+        }
+        return materials.Length > 0;
+    }
+
+    private void PaintRimLook(Shader InShader, Color rimColor, float fRimPower)
+    {
+        Material[] materials = base.objSkinMeshRender.GetComponent<Renderer>().materials;
+        foreach (Material mat in materials)
+        {
+            mat.shader = InShader;
+            mat.SetColor("_RimColor", rimColor);
+            mat.SetFloat("_RimPower", fRimPower);
+        }
+    }
+
+    /// <summary>
+    /// Plain shader with a dark red rim, the look of the living boss after it appears. A dying
+    /// body keeps whatever the death sequence has given it.
+    /// </summary>
+    private void PaintRestLook()
+    {
+        if (m_bDeathSequence)
+        {
+            return;
+        }
+        PaintRimLook(originshader, new Color(0.15f, 0.01f, 0.01f, 1f), 0.5f);
     }
 
     public override void AddAnimation()
@@ -330,13 +380,7 @@
     private IEnumerator APPEAR_STATE()
     {
         SetInArea(false);
-        Material[] materials = base.objSkinMeshRender.GetComponent<Renderer>().materials;
-        foreach (Material mat in materials)
-        {
-            mat.shader = originshader;
-            mat.SetColor("_RimColor", new Color(0.15f, 0.01f, 0.01f, 1f));
-            mat.SetFloat("_RimPower", 0.5f);
-        }
+        PaintRestLook();
         if (eCurrentState != EnemyState.BOSS_SHOW)
         {
             SetNextState(EnemyState.IDLE, 2);
@@ -354,10 +398,15 @@
 
     /// <summary>
     /// Notification callback. Starting the coroutine by name lets
-    /// StopCoroutine("OnStartAnimationBoss") stop it.
+    /// StopCoroutine("OnStartAnimationBoss") stop it. A dying boss ignores the notification, since
+    /// the intro would send it back to IDLE.
     /// </summary>
     public void OnStartShowAnimation(object obj)
     {
+        if (m_bDeathSequence)
+        {
+            return;
+        }
         StartCoroutine("OnStartAnimationBoss");
     }
 
@@ -379,13 +428,7 @@
             this.OnFXAnimation.GetComponent<Animation>()["Take_001"].speed = .65f;
         }
         yield return new WaitForEndOfFrame();
-        Material[] materials = base.objSkinMeshRender.GetComponent<Renderer>().materials;
-        foreach (Material mat in materials)
-        {
-            mat.shader = originshader;
-            mat.SetColor("_RimColor", new Color(0.15f, 0.01f, 0.01f, 1f));
-            mat.SetFloat("_RimPower", 0.5f);
-        }
+        PaintRestLook();
         if (eCurrentState != EnemyState.BOSS_SHOW)
         {
             SetNextState(EnemyState.IDLE, 2);
@@ -503,15 +546,26 @@
         OnBlink(Blink: false, 60);
     }
 
+    /// <summary>
+    /// Sound, messages and rewards go out together at the moment of death. The body then stays for
+    /// the flash and the dissolve, and is destroyed last.
+    /// </summary>
     private IEnumerator DIE_STAND_STATE()
     {
+        // The body outlives the rewards, so a second entry must not pay them out again.
+        if (m_bDeathSequence)
+        {
+            yield break;
+        }
+        m_bDeathSequence = true;
         // A disabled collider only delays the rest by one frame; it does not stop the death.
         if (!base.GetComponent<Collider>().enabled)
         {
             yield return null;
         }
         isEnemyDie = true;
-        OnBlink(Blink: true, 3);
+        // OnBlink is closed during the death sequence, so the flash is painted directly.
+        PaintFlashLook();
         agent.enabled = false;
         OnEventSound(base.gameObject, eID.MONSTER_DIE);
         // Victory is posted in every game mode except CRACK_OF_TIME, EXPLORE_FOR_PET and
@@ -529,14 +583,76 @@
                 DHNotificationCenter.instance.PostNotification("OnMessageToPlayer", eID.VICTORY_STAGE);
                 break;
         }
-        OnBlink(Blink: false, 4);
         OnDieGroundFX();
         OnDieSkeleton_Explde();
         GetHitedMessage(base.gameObject, eID.MONSTER_DIE);
         OnGoundOff();
         OnBonus();
+        // Without a mesh or the dissolve shader there is nothing to show, so the body goes at once.
+        if (objSkinMeshRender != null && DisolveShader != null)
+        {
+            StopBodyForDeath();
+            yield return new WaitForSeconds(m_fDeathFlashTime);
+            yield return StartCoroutine(DissolveBody());
+        }
         // Destroying the object triggers OnDestroy, which removes the event subscriptions.
         UnityEngine.Object.Destroy(base.gameObject);
+    }
+
+    /// <summary>
+    /// Makes the dead body inert while it is still on screen: frozen pose, no player events, no
+    /// collision and no attack or whirl effects.
+    /// </summary>
+    private void StopBodyForDeath()
+    {
+        m_Enmeynimation.AnimationStop();
+        // OnDestroy removes this handler again, which is harmless.
+        DHUIScene.DungeonManager.m_PlayerController.OnEventEnemy -= OnEventEnemy;
+        if (GetComponent<Collider>() != null)
+        {
+            GetComponent<Collider>().enabled = false;
+        }
+        // With its collider off the body would fall through the ground, so physics lets go of it.
+        Rigidbody body = GetComponent<Rigidbody>();
+        if (body != null)
+        {
+            body.useGravity = false;
+            body.velocity = Vector3.zero;
+            body.isKinematic = true;
+        }
+        OnHideAllRender();
+        if (OnFXShowWhrle != null)
+        {
+            OnFXShowWhrle.SetActive(value: false);
+        }
+    }
+
+    /// <summary>
+    /// Switches the mesh to the dissolve shader and raises its amount once per frame until
+    /// OnChangeMount reports that it is complete.
+    /// </summary>
+    private IEnumerator DissolveBody()
+    {
+        Material[] materials = base.objSkinMeshRender.GetComponent<Renderer>().materials;
+        foreach (Material mat in materials)
+        {
+            mat.shader = DisolveShader;
+        }
+        float fElapsed = 0f;
+        while (OnChangeMount(GetDissolveAmount(fElapsed)))
+        {
+            yield return new WaitForEndOfFrame();
+            fElapsed += Time.deltaTime;
+        }
+    }
+
+    private float GetDissolveAmount(float fElapsed)
+    {
+        if (m_fDissolveTime <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(fElapsed / m_fDissolveTime);
     }
 
     /// <summary>
@@ -584,10 +700,14 @@
     /// <summary>
     /// Hit check for a swing. The limit is a squared distance of 5.2, about 2.28 units, slightly
     /// tighter than the 5.5 that starts an attack, so a target at 5.3 squared is swung at but not
-    /// hit.
+    /// hit. A swing cut short by death never lands.
     /// </summary>
     public void OnEnemyHitPlayerSkill()
     {
+        if (m_bDeathSequence)
+        {
+            return;
+        }
         float distanceSquared = (OnFocusTransform(SubWarriorFocusState.ATTACKING_STATE).position - m_Transform.position).sqrMagnitude;
         if (distanceSquared <= 5.2f)
         {
@@ -603,7 +723,7 @@
 
     /// <summary>
     /// Writes the same _Amount to every material. It returns true while fValue is below 1 and false
-    /// from 1 upward, so a caller stepping the value can stop at 1.
+    /// from 1 upward, so DissolveBody, which steps the value, stops at 1.
     /// </summary>
     private bool OnChangeMount(float fValue)
     {
@@ -629,10 +749,14 @@
 
     /// <summary>
     /// LateUpdate runs after Update and animation, so the turn from LookAtTarget is applied to the
-    /// final pose each frame.
+    /// final pose each frame. A dying body keeps the direction it died in.
     /// </summary>
     private void LateUpdate()
     {
+        if (m_bDeathSequence)
+        {
+            return;
+        }
         LookAtTarget();
     }
 
@@ -648,6 +772,9 @@
             isPassAleady = true;
             GameObject newObj = (GameObject)UnityEngine.Object.Instantiate(InBlood, base.transform.position + new Vector3(0f, 0.5f, 0f), Quaternion.identity);
             newObj.transform.parent = base.transform.parent;
+            // The body stays on screen while it dissolves, so a state loop, freeze timer, intro or
+            // hit flash still running here could otherwise wake it up or repaint it.
+            StopAllCoroutines();
             SetNextState(EnemyState.DIE_STAND, 13);
             NextState();
         }
